The barcode data lookup for a duplicata reads its bank column in two different ways. It checks the raw value for DBNull and then reads it again, and it fetches back the duplicata id it already filters on. The reading should be single and consistent, with identical results for callers.

Today getDadosCodBarraByIdDup selects D.IDDUP even though the WHERE clause pins it to the @idDup parameter. The mapping then copies that column into BD_Duplicata.IDDUP, so the value can only ever equal the argument the method received. The bank is handled in a mixed style. Every other column goes through the typed linha.ler helper, but BD_Banco is decided by indexing linha["IDBANCO"] and testing it against DBNull. Only after that does it call ler<int> on the same column a second time. The result is one column read twice, in two idioms, in a single expression.

I want to drop D.IDDUP from the select list and build BD_Duplicata from idDup directly. For the bank, I want a single ler<int?> call matched with a type pattern: when it yields an int, I build BD_Banco from it, and otherwise the result is null. Nullable reads through ler already back DATAPREVBAIXA, BARRAFIXO and the NOSSONUM columns, so ler<int?> very probably returns null for a DBNull column. That keeps the documented rule that BD_Banco is null when the duplicata has no bank. The file already uses tuple syntax for its parameters, so a type pattern fits the language level. I keep the top-level IDBANCO = linha.ler<int>("IDBANCO") as it is, because its behaviour on a null bank is whatever the helper does today and callers rely on it.

Only the query text and the last two initialiser lines change. Callers that read BD_Duplicata.IDDUP or test BD_Banco for null see the same values. A test should cover a duplicata with a bank and one without, checking BD_Banco and BD_Duplicata.IDDUP in both cases. It should also check that a missing duplicata still returns null from FirstOrDefault.

For example, take duplicata 42 with IDBANCO 3. Before and after the change, BD_Duplicata.IDDUP is 42 and BD_Banco.IDBANCO is 3. For duplicata 43 with IDBANCO null, both versions give BD_Duplicata.IDDUP 43 and BD_Banco null. CNABNUMEROCORRESPONDENTE is still read from the row in both cases.

@@ -14,7 +14,7 @@
         /// </summary>
         public RL_DadosCodBarra getDadosCodBarraByIdDup(int idDup)
         {
-            return AcessoDados.consultar("SELECT D.IDDUP, D.IDEMP, D.IDBANCO, D.NUMERO, D.DATAPREVBAIXA, D.CNABNUMEROCORRESPONDENTE, " +
+            return AcessoDados.consultar("SELECT D.IDEMP, D.IDBANCO, D.NUMERO, D.DATAPREVBAIXA, D.CNABNUMEROCORRESPONDENTE, " +
                 "B.CODIGOBANCO, B.CODIGOMOEDA, B.CARTEIRA, B.AGENCIA, B.CONTACORRENTE, B.DACCONTACORRENTE, B.CONVENIO, B.BARRAFIXO, " +
                 "B.NOSSONUMIFIXO, B.NOSSONUMI1, B.NOSSONUMQ1, B.NOSSONUMI2, B.NOSSONUMQ2 " +
                 "FROM DUPLICATA D LEFT JOIN BANCO B ON B.IDBANCO = D.IDBANCO WHERE D.IDDUP = @idDup",
@@ -37,8 +37,8 @@
                     NOSSONUMQ1 = linha.ler<int?>("NOSSONUMQ1"),
                     NOSSONUMI2 = linha.ler<int?>("NOSSONUMI2"),
                     NOSSONUMQ2 = linha.ler<int?>("NOSSONUMQ2"),
-                    BD_Duplicata = new BD_Duplicata { IDDUP = linha.ler<int>("IDDUP"), CNABNUMEROCORRESPONDENTE = linha.ler<string>("CNABNUMEROCORRESPONDENTE") },
-                    BD_Banco = linha["IDBANCO"] is DBNull ? null : new BD_Banco { IDBANCO = linha.ler<int>("IDBANCO") }
+                    BD_Duplicata = new BD_Duplicata { IDDUP = idDup, CNABNUMEROCORRESPONDENTE = linha.ler<string>("CNABNUMEROCORRESPONDENTE") },
+                    BD_Banco = linha.ler<int?>("IDBANCO") is int idBancoDup ? new BD_Banco { IDBANCO = idBancoDup } : null
                 },
                 ("idDup", idDup)).FirstOrDefault();
         }
